The breadth-first walks on the graph (everything upstream of a value, everything downstream of it, everything below the roots) always run to the far end. A caller who only wants the part within a few links has to take the whole result, which carries no distances. Let callers optionally limit how many links such a walk may follow, measured along the shortest route. The starting value counts as distance zero. A negative limit should be rejected as soon as the method is called. Calls that give no limit must return what they return today, in the same order. The documented depths should agree with this meaning.

GetAllPreviousItems and GetAllNextItems both hand their work to GetAllBfs, and GetAllItemsFromRoot calls GetAllNextItems once per root. The only option on offer is includeInput, which decides whether the starting value itself is part of the result. Nothing says how far the walk may go, so each call continues until the queue is empty, meaning everything reachable has been visited.

That leaves a gap for code that rewrites part of a graph and cares only about what sits close to a node. The result is a flat sequence of values, so a caller cannot trim it afterwards: breadth-first order puts nearer values first, but nothing marks where one level ends and the next begins. The alternative is for the caller to repeat single-step lookups and keep its own visited set, which is exactly what GetAllBfs already does.

The information has to come from inside the walk. The queue holds bare values of T today, and by the time one is dequeued the loop no longer knows how many links led to it. I make each queue entry a tuple of the item and its depth. A starting value that is included goes in at 0, its direct neighbours go in at 1 when it is not included, and every later neighbour goes in one deeper than the item that led to it.

I considered letting the caller pass a predicate that stops the walk at chosen nodes. That is more general, but it raises the question of whether the stopping node belongs in the result, and it still does not express distance. A number is easier to read at the call site, and the comments on this class already speak of depth. I also considered processing the queue level by level with a nested loop and a counter. It would work, but it restructures the loop more than adding an integer to each entry does.

The public face is an optional maxDepth parameter at the end of the three walking methods, defaulting to int.MaxValue. I prefer that to a nullable int because the walk then has one comparison and no separate unlimited case. Callers elsewhere in the program use graph.GetAllNextItems(x, true), Graph.GetAllPreviousItems(item) and graph.GetAllItemsFromRoot().Distinct(). All of those still bind to the same methods once recompiled, and all of them get the unlimited default.

Take a chain a to b to c to d. Today GetAllNextItems(a) yields b, c, d, and there is no way to ask for less. With maxDepth at 2, b enters at depth 1 and c at depth 2. Since 2 is not less than 2, c is yielded but its neighbours are never queued, so the result is b, c. Without a limit the comparison passes for every item and the result is still b, c, d.

Paths of unequal length are where a limit can easily go wrong. Suppose a leads to b and then to d, b leads to c, c also leads to d, and d leads to e. The shortest distance to d is 1, so e is at 2, even though the route through b and c puts e at 4. With maxDepth at 2 the queue starts as b and d at depth 1. Then c is queued from b and e from d, both at 2, and the output is b, d, c, e. With maxDepth at 1 it is b, d.

This works because the queue is first in, first out, and depths enter it in non-decreasing order. The first time an item is dequeued is therefore at its smallest depth, and the visited check discards any later copy. A depth-first walk with the same visited set could reach d by the long route first and wrongly cut off e. I note this in the comment on GetAllBfs, because someone who swaps the queue for a stack would break the limit without any compile error.

Zero deserves a deliberate meaning. With includeInput it should give just the starting value, which happens naturally because depth 0 is not less than 0. Without includeInput it should give nothing, yet the present seeding branch queues the direct neighbours unconditionally. That branch therefore has to require a positive maxDepth, otherwise a limit of 0 would still return everything one link away.

A cycle needs care too. The comment on GetAllBfs already says the graph does not prevent one. With a to b and b back to a, GetAllNextItems(a) today yields b and then a, because a is not marked as visited at the start. I keep that. Under a limit, a comes back at depth 2, so maxDepth at 1 gives only b and maxDepth at 2 gives b, a. For that reason I word the documentation as the fewest links walked to reach a vertex, which also covers a start that is reached again.

A negative limit has no sensible reading, and silently treating it as 0 would hide a mistake in the caller's arithmetic. I reject it with Guard.IsGreaterThanOrEqualTo, from the same guard class the file already uses, and it throws an ArgumentOutOfRangeException. The check belongs in the public methods rather than in GetAllBfs, because that one is an iterator and would not complain until enumeration. GetAllPreviousItems already explains that reasoning for a missing item, so I widen its comment to cover both checks.

GetAllItemsFromRoot needs its own check even though it forwards the limit. Its call to GetAllNextItems sits in a SelectMany lambda, which runs only on enumeration, and never runs at all if there are no roots. There the limit counts from each root separately, so a vertex below two roots appears once for each root that reaches it within the limit. Without a limit that is the present behaviour, and I adjust the comment to say so precisely.

There is no overflow concern with the large default, since depth + 1 is computed only after depth has been found smaller than maxDepth. The loop's habit of resetting current to default stays, with the dequeue assigning into the existing variable and declaring only depth. Some documentation has to move as well. The single-step downstream lookup is marked as depth 2, although direct targets are one link away, and that would contradict the new parameter. The includeInput descriptions on the two walks are also the wrong way round about which vertex is included, so I correct those at the same time.

Tests should pin the chain with limits 0, 1 and 2 in both directions, with and without includeInput, and the unequal-path case so that e is found at limit 2. They should cover the two-node cycle, and two roots sharing a child, where the child appears twice at limit 1 and not at all at limit 0. A negative limit should throw from the call itself, without enumerating, including from GetAllItemsFromRoot on an empty graph. Finally, a call without the limit should be compared as an ordered sequence, since order is part of what existing callers receive.

@@ -250,7 +250,7 @@
 
     /// <summary>
     ///     Returns all of the vertices that are targeted by the vertex containing <paramref name="item" />
-    ///     (Depth 2)
+    ///     (Depth 1)
     /// </summary>
     /// <param name="item">The value of the parent vertex</param>
     /// <param name="includeInput">Include the parent vertex in the list</param>
@@ -297,18 +297,28 @@
     /// <summary>
     ///     Returns all of the vertices in the graph that target the vertex containing <paramref name="item" />
     ///     using a Breadth-first search algorithm
-    ///     (Performed from depth 1)
+    ///     (Performed from depth 1, or from depth 0 with <paramref name="includeInput" />)
     /// </summary>
     /// <param name="item">The value of the child vertex</param>
-    /// <param name="includeInput">Include the parent vertex in the list</param>
-    /// <returns></returns>
-    public IEnumerable<T> GetAllPreviousItems(T item, bool includeInput = false)
-    {
-        // This check runs eagerly, unlike the one in the lazy GetAllBfs, so a missing item throws
-        // at call time.
+    /// <param name="includeInput">Include the child vertex itself in the list, at depth 0</param>
+    /// <param name="maxDepth">
+    ///     The greatest depth to return, where the depth of a vertex is the fewest edges walked
+    ///     from the vertex containing <paramref name="item" /> to reach it.
+    ///     Unlimited by default
+    /// </param>
+    /// <returns>The vertices within the depth limit, nearest first</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="maxDepth" /> is negative
+    /// </exception>
+    public IEnumerable<T> GetAllPreviousItems(T item, bool includeInput = false,
+        int maxDepth = int.MaxValue)
+    {
+        // These checks run eagerly, unlike any in the lazy GetAllBfs, so a missing item or a
+        // negative depth throws at call time.
         EnsureInGraph(item, out _);
-
-        return GetAllBfs(item, x => GetPreviousItems(x, false), includeInput);
+        Guard.IsGreaterThanOrEqualTo(maxDepth, 0);
+
+        return GetAllBfs(item, x => GetPreviousItems(x, false), includeInput, maxDepth);
     }
 
     /// <summary>
@@ -316,13 +326,23 @@
     ///     using a Breadth-first search algorithm
     /// </summary>
     /// <param name="item">The value of the parent vertex</param>
-    /// <param name="includeInput">Include the child vertex in the list</param>
-    /// <returns></returns>
-    public IEnumerable<T> GetAllNextItems(T item, bool includeInput = false)
+    /// <param name="includeInput">Include the parent vertex itself in the list, at depth 0</param>
+    /// <param name="maxDepth">
+    ///     The greatest depth to return, where the depth of a vertex is the fewest edges walked
+    ///     from the vertex containing <paramref name="item" /> to reach it.
+    ///     Unlimited by default
+    /// </param>
+    /// <returns>The vertices within the depth limit, nearest first</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="maxDepth" /> is negative
+    /// </exception>
+    public IEnumerable<T> GetAllNextItems(T item, bool includeInput = false,
+        int maxDepth = int.MaxValue)
     {
         EnsureInGraph(item, out _);
-
-        return GetAllBfs(item, x => GetNextItems(x, false), includeInput);
+        Guard.IsGreaterThanOrEqualTo(maxDepth, 0);
+
+        return GetAllBfs(item, x => GetNextItems(x, false), includeInput, maxDepth);
     }
 
     /// <summary>
@@ -354,11 +374,21 @@
     ///     Returns all of the vertices in the graph walking down from the root vertices using
     ///     a Breadth-first search algorithm
     /// </summary>
-    public IEnumerable<T> GetAllItemsFromRoot()
-    {
-        // A vertex below two roots appears once per root.
+    /// <param name="maxDepth">
+    ///     The greatest depth to return, counted separately from each root, which is itself at
+    ///     depth 0. Unlimited by default
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="maxDepth" /> is negative
+    /// </exception>
+    public IEnumerable<T> GetAllItemsFromRoot(int maxDepth = int.MaxValue)
+    {
+        // The lambda below runs only on enumeration, so the depth is checked here as well.
+        Guard.IsGreaterThanOrEqualTo(maxDepth, 0);
+
+        // A vertex below two roots appears once per root that reaches it within maxDepth.
         // Vertices on a cycle that have no root are never reached.
-        return GetRootItems().SelectMany(x => GetAllNextItems(x, true));
+        return GetRootItems().SelectMany(x => GetAllNextItems(x, true, maxDepth));
     }
 
     /// <summary>
@@ -474,22 +504,25 @@
     /// This walk keeps a visited set, so a node reachable by several paths or through a cycle is
     /// yielded only once. The graph itself never prevents a cycle, since Connect
     /// and the insert methods accept any pair.
+    /// Each queued item carries its depth, the number of edges walked to reach it. The queue is
+    /// first in, first out, so an item is first dequeued at its smallest depth, and the maxDepth
+    /// limit always follows the shortest path.
     /// </summary>
     private static IEnumerable<T> GetAllBfs(T startingItem, Func<T, IEnumerable<T>> getNextItems,
-        bool includeInput)
-    {
-        Queue<T> queue = new();
+        bool includeInput, int maxDepth)
+    {
+        Queue<(T Item, int Depth)> queue = new();
         HashSet<T> visited = new();
 
         if (includeInput)
         {
-            queue.Enqueue(startingItem);
-        }
-        else
+            queue.Enqueue((startingItem, 0));
+        }
+        else if (maxDepth > 0)
         {
             foreach (var nextItem in getNextItems(startingItem))
             {
-                queue.Enqueue(nextItem);
+                queue.Enqueue((nextItem, 1));
             }
         }
 
@@ -498,7 +531,7 @@
 
         while (queue.Count > 0)
         {
-            current = queue.Dequeue();
+            (current, var depth) = queue.Dequeue();
 
             if (!visited.Add(current))
             {
@@ -508,11 +541,14 @@
 
             yield return current;
 
-            var nextItems = getNextItems(current);
-
-            foreach (var nextItem in nextItems)
-            {
-                queue.Enqueue(nextItem);
+            // Items at the limit are yielded but not expanded. The comparison comes before the
+            // addition, so depth + 1 cannot overflow.
+            if (depth < maxDepth)
+            {
+                foreach (var nextItem in getNextItems(current))
+                {
+                    queue.Enqueue((nextItem, depth + 1));
+                }
             }
 
             current = default;
